A shopping row can only show as many items as its prefab has cells. SetData documents that numberOfItems must not exceed itemCells.Length, yet the per-row count is chosen by the scroll controller, so raising it without also changing the prefab breaks the row. A row should accept any per-row count as long as its prefab has at least one cell, making up the missing places itself, spaced like the existing ones. The extra places must fill, hide, refresh and report clicks, holds, tickets and variants like the rest, and itemCells should include them. Rows that already have enough cells must behave as today.

The row takes its cells from itemCells, a public array set up in the prefab, and SetData is told separately how many items to place. The summary on SetData admits the weak spot: numberOfItems must not exceed itemCells.Length. Nothing in the row enforces or repairs that. The loop simply runs to numberOfItems, so the two numbers have to agree by convention.

They come from different places. The scroll controller passes CellsPerRow as the count and dataIndex * CellsPerRow as the start, while the array length is fixed when the prefab is made. Someone who wants four items across instead of three must change both, and forgetting the prefab means the loop reaches for a cell that does not exist.

Take a prefab with 3 cells, a list of 10 items and 4 per row. For the first row, startingIndex is 0 and the loop goes through i = 0, 1, 2 and 3. The first three have cells, but for i = 3 the item index is 3, well inside the list, and itemCells[3] is past the end of the array, so the row most likely fails with an index exception after filling three cells.

One way out is to cap the loop at itemCells.Length. That would be worse than the failure: the controller starts the next row at item 4, so item 3 would vanish from the shop without a trace. The row cannot change the controller's arithmetic, so the honest answer is to give it the cells it is asked for.

So the row grows. A new EnsureCellCount takes the wanted count, returns at once if the array already has that many, and otherwise copies the last cell until it does. I resize itemCells itself with Array.Resize instead of keeping a second list, because OnDestroy and ResetCells both loop to itemCells.Length, and so they cover the new cells without knowing about them. The field keeps its name and type; the one visible difference is that it becomes longer, and that the array object is replaced when it grows.

The moment of growth matters. I call EnsureCellCount before ResetCells, so a copied cell is cleared and hidden in the same pass as the prefab's own cells and then filled by the same loop. I also grow to numberOfItems, not to the number of items left in the list. A row object might first be used for the short last row and later recycled for a full one; growing only when needed would then copy a cell that has already shown an item, along with whatever that left in its children. Growing to the full count on first use copies a cell that has not been filled yet.

The same reasoning exposes a remaining limit. If the per-row count is raised while rows are already in use, the copy is taken from a cell that may have been filled. The copy still goes through Clear before it is used, but whether Clear removes every child the cell created for an item has to be checked in the cell class. With a count that stays constant for the life of the row, the case does not arise.

Copies also need a sensible place. Left alone, each would sit exactly on top of the cell it came from unless a layout group moves it. I take the distance between the last two existing cells as the step and put each copy one more step along. With cells at x = 0, 100 and 200 and 5 per row, the step is 100 and the two new cells land at 300 and 400. Under a layout group these positions are probably overwritten at the next layout pass, and there the order among siblings counts, so I set the sibling index to follow the last cell directly.

With only one cell in the prefab there is no distance to measure, so the step is zero and the copies rely on a layout group to spread them. Guessing a step from the width of the cell would ignore whatever spacing the designer intended, so I leave that alone. The copies share the parent of the last cell, which suits rows whose cells are siblings. An empty array has nothing to copy; EnsureCellCount leaves it as it is, and such a row behaves just as it does now.

Events are the other half of the work. Awake attaches four handlers to each cell, and cells added afterwards would otherwise look right but ignore every tap. I move the four subscriptions into SubscribeToCell and the four removals into UnsubscribeFromCell, so Awake, OnDestroy and the growth path share one definition. If SetData ever runs before Awake, for instance on a row that is still inactive, Awake would meet the added cells a second time and each click would be forwarded twice. SubscribeToCell therefore removes the handlers before attaching them, which does no harm when none are attached and avoids a separate flag.

Going back to the 10 items with 4 per row and 3 cells, the first row now extends the array to 4, clears and hides all four, and fills them with items 0 to 3. The last row starts at 8: cells 0 and 1 get items 8 and 9, while cell 2 and the added cell 3 stay hidden. When that row object is recycled with the same count, the length is already 4 and nothing is created. With 4 cells in the prefab, EnsureCellCount returns straight away and the rest of SetData runs as before.

Two comments stop being true and need to follow. The header calls the array fixed and says the row subscribes to its cells once, in Awake; it should describe the growth and the subscription on creation. The SetData summary should replace its restriction with what now happens. Vector3 and Transform also require the UnityEngine import, while Array.Resize comes with System, which is already imported.

A play mode test should pin down a few things: a 3-cell row asked for 4 ends with four cells holding the right items; a second SetData with the same count leaves the length at 4; a short last row hides the added cell; an event from an added cell reaches the row's own event exactly once; and copies sit at the measured step in sibling order. One more check with a prefab that has enough cells should confirm that itemCells remains the same array.

@@ -1,9 +1,10 @@
 /*
- * An EnhancedScroller row holding a fixed array of item cells. SetData fills up to numberOfItems
- * of them from a slice of the shared list and hides the rest. Each cell's events are forwarded
- * through the row's own four events. The row subscribes to its cells once, in Awake, and
- * unsubscribes in OnDestroy, while the scroll controller subscribes to the row only while it is
- * visible.
+ * An EnhancedScroller row of item cells. The prefab supplies the first cells, and the row copies
+ * its last one when it is asked to hold more. SetData fills up to numberOfItems of them from a
+ * slice of the shared list and hides the rest. Each cell's events are forwarded through the row's
+ * own four events. The row subscribes to the prefab's cells in Awake and to a copied cell when it
+ * is created, and unsubscribes from all of them in OnDestroy, while the scroll controller
+ * subscribes to the row only while it is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using CYDAVIK.Store.IOC.Interface;
 using CYDAVIK.Shopping.V1.Interface;
 using EnhancedUI.EnhancedScroller;
+using UnityEngine;
 
 namespace CYDAVIK.Shopping.V1
 {
@@ -27,10 +29,7 @@
         {
             for ( int i = 0; i < itemCells.Length; i++ )
             {
-                itemCells[i].OnItemClicked += OnShoppingItemClicked;
-                itemCells[i].OnItemHold += OnShoppingItemHold;
-                itemCells[i].OnTicketClicked += OnShoppingItemTicketsClicked;
-                itemCells[i].OnVariantClicked += OnShoppingItemVariantClicked;
+                SubscribeToCell( itemCells[i] );
             }
         }
 
@@ -38,20 +37,20 @@
         {
             for (int i = 0; i < itemCells.Length; i++)
             {
-                itemCells[i].OnItemClicked -= OnShoppingItemClicked;
-                itemCells[i].OnItemHold -= OnShoppingItemHold;
-                itemCells[i].OnTicketClicked -= OnShoppingItemTicketsClicked;
-                itemCells[i].OnVariantClicked -= OnShoppingItemVariantClicked;
+                UnsubscribeFromCell( itemCells[i] );
             }
         }
 
         /// <summary>
         /// ResetCells first hides and clears every cell, so a recycled row shows nothing stale.
         /// Example: 10 items, start 8, 4 per row gives cells 0 and 1 items 8 and 9, while cells 2
-        /// and 3 stay hidden. numberOfItems must not exceed itemCells.Length.
+        /// and 3 stay hidden. A numberOfItems above itemCells.Length makes the row add the missing
+        /// cells before the reset.
         /// </summary>
         public void SetData( ref List<IItem> data, int startingIndex, int numberOfItems, IScrollController scrollController, IStoreImageService imageService, IStoreAssetService assetService, IButtonFactory buttonFactory, IItemVariantSelectorFactory variantSelectorFactory, IStoreAudioService audioService, IStoreAnalyticsService analyticsService )
         {
+            // Grows to the full row even for a short last row, so that unused cells are copied.
+            EnsureCellCount( numberOfItems );
             ResetCells();
 
             for ( int i = 0; i < numberOfItems; i++ )
@@ -70,6 +69,56 @@
         public void Clear()
         {
             ResetCells();
+        }
+
+        /// <summary>
+        /// Copies the last cell until the row has cellCount cells. The copies continue the spacing of
+        /// the last two cells and stay with the row until it is destroyed. Example: cells at x 0, 100
+        /// and 200 with a cellCount of 5 adds cells at 300 and 400. An empty array is left as it is.
+        /// </summary>
+        private void EnsureCellCount( int cellCount )
+        {
+            int existingCount = itemCells.Length;
+            if ( existingCount == 0 || cellCount <= existingCount )
+            {
+                return;
+            }
+
+            GenericItemCellView template = itemCells[existingCount - 1];
+            Transform last = template.transform;
+            // A single cell gives no spacing to continue, so its copies rely on a layout group.
+            Vector3 step = existingCount > 1
+                ? last.localPosition - itemCells[existingCount - 2].transform.localPosition
+                : Vector3.zero;
+
+            Array.Resize( ref itemCells, cellCount );
+            for ( int i = existingCount; i < cellCount; i++ )
+            {
+                int offset = i - existingCount + 1;
+                GenericItemCellView cell = Instantiate( template, last.parent, false );
+                cell.transform.localPosition = last.localPosition + step * offset;
+                cell.transform.SetSiblingIndex( last.GetSiblingIndex() + offset );
+                SubscribeToCell( cell );
+                itemCells[i] = cell;
+            }
+        }
+
+        private void SubscribeToCell( GenericItemCellView cell )
+        {
+            // Awake may run after a cell was added, so never leave a cell subscribed twice.
+            UnsubscribeFromCell( cell );
+            cell.OnItemClicked += OnShoppingItemClicked;
+            cell.OnItemHold += OnShoppingItemHold;
+            cell.OnTicketClicked += OnShoppingItemTicketsClicked;
+            cell.OnVariantClicked += OnShoppingItemVariantClicked;
+        }
+
+        private void UnsubscribeFromCell( GenericItemCellView cell )
+        {
+            cell.OnItemClicked -= OnShoppingItemClicked;
+            cell.OnItemHold -= OnShoppingItemHold;
+            cell.OnTicketClicked -= OnShoppingItemTicketsClicked;
+            cell.OnVariantClicked -= OnShoppingItemVariantClicked;
         }
 
         private void ResetCells()
